The fill series dialog can leave its controls enabled or disabled in ways that do not match the chosen form and the trend flag. Opening on Date and then choosing another form leaves the date units enabled. Opening on Auto, or with trend ticked, leaves step and end values editable, and choosing a form while trend is on enables them again. OK also rejects a non-numeric end value that is disabled and cannot be corrected. The enabled controls should always follow form and trend, including on open, and OK should check the end value only when it applies.

The dialog has two inputs that govern the rest: the form selector, read through IDC_Linear, and the trend checkbox. Everything else whose availability changes is a consequence of those two. The present code never treats it that way. Each handler adjusts the controls it thinks it has affected, and the opening code adjusts only one group, so the final picture depends on the order of events and not on what is selected.

The clearest case is opening on Date. OnInitDialog disables the date-unit radios unless the form is Date, so here they correctly stay enabled. But isDateType is set to true only inside SelectType, when Date is chosen there. If the user now picks Line, iSelect is not Type.Date, the else-if finds isDateType still false, and EnableDateUnitRadioControl(false) is never called. Day, weekday, month and year stay clickable for a Line series.

Opening on Auto goes wrong in a similar way. The opening check looks only at the date radios, so nothing disables the step and end values, even though SelectType disables them as soon as Auto is chosen by hand. Opening with trend already ticked is the same story: CheckTrend would disable Date, auto fill, step and end, but it runs only on a click. The same settings therefore show two different sets of available controls, depending on whether they were loaded or selected.

The handlers also override each other. With Line selected and trend ticked, CheckTrend computes isCheck as false and disables step and end values. If the user then picks Grade, SelectType sees a form that is not Auto and calls AutoFillSelected(false), which sets both back to enabled. SelectType never reads the trend flag, so it undoes the other handler's work while the box is still ticked.

There is an odd corner in CheckTrend too. If the dialog opens with both Date and trend set, and the user unticks trend, the form is switched to Line while isCheck is true. The four date-unit radios are then enabled for a form that has no use for them. The assignment follows the checkbox alone, although by that point the form has just become Line.

OnOK makes a disabled end value matter more than it should. It reads the text and parses it whenever it is not empty, whatever the form. Suppose the user types "abc" under Line and then moves to Auto. The field is disabled, yet OK still throws FormatException internally, shows the IDS_NotNumber message and returns. The user is told about a value that can't be edited, and has to go back to another form to get out by way of OK.

I could patch each path: set isDateType when opening on Date, call AutoFillSelected for Auto, read trend in SelectType. That would need a fix per combination and would keep the remembered flag, which is what went stale in the first place. It makes more sense to compute the states from the two inputs every time and drop the memory entirely. One method, UpdateControlStates, does that, and the opening code and both handlers call it.

The rules inside it are the ones the handlers already express, only combined. Date-unit radios are enabled for Date without trend. The Date and auto fill choices are enabled when trend is off. Step and end values are enabled for any form but Auto, again only without trend. I put that last rule in IsValueInputUsed because OnOK needs exactly the same answer, and two copies of the condition could drift apart. Asking the rule rather than the control also keeps the validation independent of how the widget reports its state.

CheckTrend keeps its switch from Date or Auto to Line, and it keeps it for both ticking and unticking, as now. I only make sure the states are computed after the switch, so they see Line. I don't know whether assigning SelectedIndex raises Commanding by itself. If it does, SelectType simply runs the same computation once more and reaches the same result, so it makes no difference here.

The handler currently reads the checkbox from sender, while the new helper looks IDC_Trend up by name. The existing comment says the dependent controls are enabled exactly when trend reads off, and I keep that reading, including the detail that an indeterminate box counts as off. On open the flag is read after the binding calls. The present code already relies on SelectedIndex being right at that point, so the checkbox is probably loaded just as early, but that should be confirmed with a real parameter set.

I deliberately do not switch the form when the dialog opens with trend and Date together. Doing so would alter a bound choice before the user has touched anything. In that state Date remains selected but can't be chosen afresh, and the date units, step and end are all disabled. Unticking trend moves the form to Line as it does now, and the new computation leaves the date units disabled while step and end become available.

Take the two inputs through by value. Opening on Date with trend off and then choosing Line gives the date radios enabled today, because isDateType is false. With the new lines the condition is "not trend and Date", which is false for Line, so they are disabled. For "abc" under Auto, today's test is only that the text is not empty, so the message appears. The new test asks IsValueInputUsed first, gets false, and goes on to base.OnOK. Under Line without trend, "abc" is still refused.

One consequence deserves care: with Auto or trend, text that is not a number can now go through to base.OnOK. The bound item probably receives it, and whatever performs the fill probably ignores the end value in those modes, but that has to be checked. I prefer not to blank the field, because the user may switch back to Line and expect the typed value to be there. The existing scripted run that sets a step of 2 and an end of 100 and then presses OK should behave as before, since 100 parses whichever form is loaded.

Tests should pin the combinations and not the handlers. Open on each of the four forms, with trend on and off, and check which controls are enabled. Then reach the same combination by clicking and expect the same answer. Add the sequence of ticking trend under Line and choosing Grade, where step and end must stay disabled. For OK, "abc" should keep the dialog open under Line and let it close under Auto, while an empty end value should be accepted everywhere.

@@ -1,9 +1,10 @@
 /*
  * Edits fill-series options bound to the parameter set: direction, form, date unit, trend flag,
- * step value and end value. The form selector decides which other controls are enabled. The
- * date-unit radios are enabled only for the Date form, and step and end values are disabled for
- * Auto. The trend checkbox switches Date or Auto back to Line and toggles several inputs. OK
- * refuses to close when the end value is non-empty and not a number.
+ * step value and end value. The form selector and the trend flag together decide which other
+ * controls are enabled, from the moment the dialog opens. The date-unit radios are enabled only
+ * for the Date form without trend, and step and end values are disabled for Auto and for trend.
+ * The trend checkbox switches Date or Auto back to Line. OK refuses to close when the end value
+ * is in use, non-empty and not a number.
  */
 namespace Hcl.Dialog
 {
@@ -114,19 +115,18 @@
 
 			(Find("IDC_Day", true) as Hnc.Controls.Widgets.Radio).IsChecked = true;
 
-			// The date-unit radios start disabled unless the form on open is Date.
-			if ((Find("IDC_Linear", true) as Hnc.Controls.Widgets.ISelectEditable).SelectedIndex != (int)Type.Date)
-            {
-                EnableDateUnitRadioControl(false);
-            }
+			// The bound form and trend flag decide what is enabled on open, just as they do after
+			// a click.
+			UpdateControlStates();
         }
 
         protected override void OnOK()
         {
 			string strValue = (Find("IDC_ExitValue", true) as Hnc.Controls.Widgets.Edit).Text;
-            // An empty end value is accepted. Otherwise it has to parse as a double in the current
-            // culture, or a message is shown and the dialog stays open.
-            if (strValue != String.Empty)
+            // An end value that is not in use is not checked, because its control is disabled and
+            // the user could not correct it. An empty one is accepted. Otherwise it has to parse as
+            // a double in the current culture, or a message is shown and the dialog stays open.
+            if (IsValueInputUsed() && strValue != String.Empty)
             {
                 try
                 {
@@ -145,68 +145,47 @@
 
 		private void SelectType(object sender, EventArgs e)
         {
+            UpdateControlStates();
+        }
+
+		private void CheckTrend(object sender, EventArgs e)
+        {
+			int iSelect = (Find("IDC_Linear", true) as Hnc.Controls.Widgets.ISelectEditable).SelectedIndex;
+            // Date and Auto are switched to Line first, so the states below are those of Line.
+            if (iSelect == (int)Type.Date || iSelect == (int)Type.Auto)
+            {
+                (Find("IDC_Linear", true) as Hnc.Controls.Widgets.ISelectEditable).SelectedIndex = (int)Type.Line;
+            }
+            UpdateControlStates();
+        }
+
+        // Sets every dependent control from the selected form and the trend flag alone, so the
+        // result does not rest on which of the two changed last.
+        private void UpdateControlStates()
+        {
             int iSelect = (Find("IDC_Linear", true) as Hnc.Controls.Widgets.ISelectEditable).SelectedIndex;
-            // isDateType remembers that the radios were enabled, so they are disabled only when
-            // leaving Date, not on every other change.
-            if (iSelect == (int)Type.Date)
-            {
-                isDateType = true;
-                EnableDateUnitRadioControl(true);
-            }
-            else if(isDateType)
-            {
-                isDateType = false;
-                EnableDateUnitRadioControl(false);
-            }
-
-            // Auto disables step and end values, and every other form re-enables them.
-            if (iSelect == (int)Type.Auto)
-            {
-                AutoFillSelected(true);
-            }
-            else
-            {
-                AutoFillSelected(false);
-            }
-        }
-
-		private void CheckTrend(object sender, EventArgs e)
-        {
-			bool? flag = (sender as Hnc.Controls.Widgets.ICheckable).IsChecked;
-
-			// isCheck is true when the checkbox reads unchecked or indeterminate, so the dependent
-			// controls are enabled exactly when trend reads off here.
-			bool isCheck = !(flag.HasValue && flag.Value);
-
-			int iSelect = (Find("IDC_Linear", true) as Hnc.Controls.Widgets.ISelectEditable).SelectedIndex;
-            // Date and Auto are switched to Line, and the date-unit radios follow isCheck.
-            if (iSelect == (int)Type.Date || iSelect == (int)Type.Auto)
-            {
-                (Find("IDC_Linear", true) as Hnc.Controls.Widgets.ISelectEditable).SelectedIndex = (int)Type.Line;
-                Find("IDC_Day", true).IsEnabled = isCheck;
-                Find("IDC_WeekDay", true).IsEnabled = isCheck;
-                Find("IDC_Month", true).IsEnabled = isCheck;
-                Find("IDC_Year", true).IsEnabled = isCheck;
-            }
-            // These four follow isCheck whatever the form.
-            Find("IDC_Date", true).IsEnabled = isCheck;
-            Find("IDC_AutoFill", true).IsEnabled = isCheck;
-            Find("IDC_StepValue", true).IsEnabled = isCheck;
-            Find("IDC_ExitValue", true).IsEnabled = isCheck;
-        }
-
-        private void AutoFillSelected(bool enable)
-        {
-            if (enable)
-            {
-                Find("IDC_StepValue", true).IsEnabled = false;
-                Find("IDC_ExitValue", true).IsEnabled = false;
-            }
-            else
-            {
-                Find("IDC_StepValue", true).IsEnabled = true;
-                Find("IDC_ExitValue", true).IsEnabled = true;
-            }
+            bool isTrend = IsTrendChecked();
+            bool isValueUsed = IsValueInputUsed();
+
+            EnableDateUnitRadioControl(!isTrend && iSelect == (int)Type.Date);
+            Find("IDC_Date", true).IsEnabled = !isTrend;
+            Find("IDC_AutoFill", true).IsEnabled = !isTrend;
+            Find("IDC_StepValue", true).IsEnabled = isValueUsed;
+            Find("IDC_ExitValue", true).IsEnabled = isValueUsed;
+        }
+
+        // Step and end values are in use for every form but Auto, and never with trend.
+        private bool IsValueInputUsed()
+        {
+            int iSelect = (Find("IDC_Linear", true) as Hnc.Controls.Widgets.ISelectEditable).SelectedIndex;
+            return !IsTrendChecked() && iSelect != (int)Type.Auto;
+        }
+
+        // An indeterminate checkbox counts as off.
+        private bool IsTrendChecked()
+        {
+            bool? flag = (Find("IDC_Trend", true) as Hnc.Controls.Widgets.ICheckable).IsChecked;
+            return flag.HasValue && flag.Value;
         }
 
         private void EnableDateUnitRadioControl(bool enable)
@@ -218,6 +197,5 @@
         }
 
         private bool disposed;
-        private bool isDateType;
     }
 }
